When a block size is pushed to a list of devices, a caller learns only that the whole run is over. A device that accepted the write, one that refused it, one that never answered and one that was passed over without a write all look alike, and the difference survives at best as a debug log line. Callers should be told, device by device as the run proceeds, how the write attempt ended, with refusal and silence kept apart and unsupported devices included. Existing callers that wait only for completion must keep working unchanged.

The operator already knows how each device fares, but it throws the knowledge away. `ConfigWriterFinished`, `ConfigWriterFailed` and `CleanUpTimerElapsed` are three separate handlers, and each writes its own debug message before calling the same parameterless `MoveNext`. From that call onwards a success, a refusal and a timeout cannot be told apart. The only public signal here is `Completed`, typed `EventHandler<EventArgs>`, which has no room for a device or a result.

Two further paths are quieter still. In `AdjustNext`, a device whose configuration message has no fields, or whose core is missing or has "lon" in its name, goes to `MoveNext` without even a log line. In `AdjustSize`, a device whose type id is below `SupportedBlockModeGenerationLimit` gets `BlockCount` false and is passed over with `continue`. So a caller can ask for a block size on ten devices, have it written to six, and find out nothing about the other four from the run itself.

The callers I know of are wizard pages that subscribe to `Completed` and then call `AdjustSize`, one with a fixed 0 and one with a chosen block count. A page that waits on this is probably the place where a user would want to see which logger did not take the setting. That is also why `Completed` has to keep its type and its meaning: those subscriptions must compile and fire as they do today.

I want a second event, `DeviceWriteFinished`, raised once for each device with the device and an outcome. The alternative is a collection of results to be read after `Completed`. That would need a decision on when it is cleared between runs, and probably a dictionary keyed on `IBlockResettable`, whose equality I would have to check first. An event holds no state, and it also serves as progress while the queue is being worked through. A caller that prefers a summary can collect one in a few lines.

Changing the argument type of `Completed` is the other obvious route, and I reject it. Existing handlers probably take plain `EventArgs` and might still bind, but it would deliver everything at the end and mix two questions: whether the run is over, and what happened to one device.

For the outcome I want five values: `Unsupported`, `Skipped`, `Written`, `Failed` and `TimedOut`. Refusal and silence must stay separate, because they mean different things to the caller. After `Failed` the writer has said that the write did not succeed. After `TimedOut` nobody has said anything, and the device may even have taken the value. `Unsupported` is separate from `Skipped` because the first follows from the type of the device and will not change, while a missing core may be a passing condition. I do not split `Skipped` by cause, since in each case no write is tried.

The natural place to raise the event is `MoveNext`, because every queued device leaves through it. Giving it a required outcome parameter means the compiler forces each call site to say why it is moving on, which is safer than a field that one path might forget to set. The order inside matters: first stop the timer and detach the writer's handlers, then report, then call `AdjustNext`. `deviceToConfigure` still names the finished device at that point, whereas after `AdjustNext` it may name the next one. Unsupported devices never reach the queue, so `AdjustSize` reports those itself, right after setting `BlockCount`.

Take three devices: A with a type id below the limit, B whose writer raises `Passed`, and C whose writer stays silent. Under the present lines A gets `BlockCount` false, B and C each produce one debug message, and the caller hears nothing about any of them individually. With the new event the caller receives A with `Unsupported` while the input is still being filtered, then B with `Written`, then C with `TimedOut` once the timer elapses. If C has no comms core instead, today there is no trace at all, and afterwards it arrives as `Skipped`.

Reports for unsupported devices therefore come before those for any queued device, whatever the order of the input. I accept that, because holding them back would need a second list for no real gain. It does mean that a subscriber is called while the caller's own sequence is being enumerated, so it should not alter that sequence. Null entries are not devices, and the existing null check keeps them out of the reports.

Threading and exceptions deserve a comment on the event itself. A timeout is reported from the timer's thread, so a page that touches controls has to marshal the call. A handler that throws inside `MoveNext` would keep `AdjustNext` from running and stall the queue. I prefer to state that rather than swallow exceptions, since hiding a subscriber's bug here would be a policy of its own. With no subscriber, the empty default handler makes the call harmless, in the same style as `Completed`.

One weakness stays. If the timer fires at nearly the same moment as the writer reports, two calls to `MoveNext` can overlap, and the second would then report as well as advance the queue. The double advance is already possible today, and closing that window calls for locking around the whole step, which is a separate piece of work. The comment should also warn that the report covers the write only: `BlockCount` on a queued device is settled later, so a handler should not read it yet.

A test should pin down one report per non-null device, with the right outcome on each path: type id below the limit, no core, `Passed`, `Failed`, and a writer that never answers. It should also check that all reports arrive before `Completed`, and that a run with only a `Completed` subscriber behaves as it does now. The comms core lookup is static and `ConfigWriter` is probably created directly, so the written, failed and silent cases may need a simulated device. The unsupported case needs only a stub `IBlockResettable` with a low type id.

@@ -20,6 +20,50 @@
 
 namespace Selronex.Toolkit.Addins.DataLogger.Internal
 {
+    /// <summary>
+    /// How the attempt to write the block count into one device ended.
+    /// </summary>
+    public enum BlockSizeWriteOutcome
+    {
+        /// <summary>
+        /// The type id of the device is too low for block mode; no write was tried.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// No message fields, no comms core, or a "lon" core; no write was tried.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The writer reported success.
+        /// </summary>
+        Written,
+
+        /// <summary>
+        /// The writer reported a failure.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The writer reported nothing in time, so it is unknown whether the device took the value.
+        /// </summary>
+        TimedOut
+    }
+
+    public class DeviceWriteFinishedEventArgs : EventArgs
+    {
+        public DeviceWriteFinishedEventArgs(IBlockResettable device, BlockSizeWriteOutcome outcome)
+        {
+            this.Device = device;
+            this.Outcome = outcome;
+        }
+
+        public IBlockResettable Device { get; }
+
+        public BlockSizeWriteOutcome Outcome { get; }
+    }
+
     public class BlockSizeOperator
     {
         /// <summary>
@@ -55,6 +99,13 @@
         private List<IBlockResettable> devices = new List<IBlockResettable>();
 
         public event EventHandler<EventArgs> Completed = (s, e) => { };
+
+        /// <summary>
+        /// Raised once per device, before Completed, when its write attempt is over. It can arrive on
+        /// a thread-pool thread, and a handler that throws stalls the queue. BlockCount of a queued
+        /// device is not yet read back at this point.
+        /// </summary>
+        public event EventHandler<DeviceWriteFinishedEventArgs> DeviceWriteFinished = (s, e) => { };
 
         public BlockSizeOperator(ILoggingService loggingService)
         {
@@ -88,6 +139,7 @@
                     if (d.DeviceTypeID < SupportedBlockModeGenerationLimit)
                     {
                         d.BlockCount = false;
+                        this.OnDeviceWriteFinished(d, BlockSizeWriteOutcome.Unsupported);
                         continue;
                     }
 
@@ -121,7 +173,7 @@
 
             if (config.Fields == null)
             {
-                this.MoveNext();
+                this.MoveNext(BlockSizeWriteOutcome.Skipped);
                 return;
             }
 
@@ -129,7 +181,7 @@
 
             if (core == null || core.Name.ToLower().Contains("lon"))
             {
-                this.MoveNext();
+                this.MoveNext(BlockSizeWriteOutcome.Skipped);
                 return;
             }
 
@@ -150,19 +202,19 @@
         private void CleanUpTimerElapsed(object sender, ElapsedEventArgs e)
         {
             this.loggingService.DebugFormatted("ClenaupTimer Elapsed - setting blocksize for Device: {0}", this.currentDeviceName ?? string.Empty);
-            this.MoveNext();
+            this.MoveNext(BlockSizeWriteOutcome.TimedOut);
         }
 
         private void ConfigWriterFailed(object sender, EventArgs e)
         {
             this.loggingService.DebugFormatted("Failed to set blocksize for Device: {0}", this.currentDeviceName ?? string.Empty);
-            this.MoveNext();
+            this.MoveNext(BlockSizeWriteOutcome.Failed);
         }
 
         private void ConfigWriterFinished(object sender, EventArgs e)
         {
             this.loggingService.DebugFormatted("ConfigWriterFinished - Set blocksize for Device: {0}", this.currentDeviceName ?? string.Empty);
-            this.MoveNext();
+            this.MoveNext(BlockSizeWriteOutcome.Written);
         }
 
         /// <summary>
@@ -170,7 +222,7 @@
         /// writer's handlers before going on keeps a late event from the finished device from
         /// moving the queue again.
         /// </summary>
-        private void MoveNext()
+        private void MoveNext(BlockSizeWriteOutcome outcome)
         {
             this.cleanUpTimer.Stop();
 
@@ -180,7 +232,17 @@
                 this.cResetWriter.Failed -= this.ConfigWriterFailed;
             }
 
+            // Report before AdjustNext, which replaces deviceToConfigure with the next device.
+            this.OnDeviceWriteFinished(this.deviceToConfigure, outcome);
             this.AdjustNext();
+        }
+
+        /// <summary>
+        /// Called from MoveNext for queued devices and from AdjustSize for unsupported ones.
+        /// </summary>
+        protected virtual void OnDeviceWriteFinished(IBlockResettable device, BlockSizeWriteOutcome outcome)
+        {
+            this.DeviceWriteFinished?.Invoke(this, new DeviceWriteFinishedEventArgs(device, outcome));
         }
 
         /// <summary>
